When a result event arrives, the event args quietly turn " ] ]>" into "]]>" in both the message and the extracted message. MesssageData is nevertheless documented as the raw message, and a handler can neither get the text that really arrived nor tell that anything was altered. That makes a payload that fails to deserialise hard to diagnose.

Handlers should be able to read the message exactly as it was received, and to see how many CDATA terminators were restored in the extracted message. The existing properties must keep returning what they return today, with descriptions that admit the restoring.

The constructor stores the two message strings it is given and then rewrites them. Wherever _cdataReplaceSearch, " ] ]>", occurs, it is replaced with _cdataReplaceValue, "]]>". The aim is evidently to bring back CDATA terminators that were split somewhere on the way. The rewrite goes into the same fields the properties return, so once the constructor finishes the incoming text is gone from the object. The summary on MesssageData still calls it the raw message, which is untrue whenever a replacement took place.

This matters because the replacement is a guess. A payload whose own text happens to contain " ] ]>" is changed in just the same way as one whose terminator was broken, and the result can close a CDATA section early. I know that handlers elsewhere in the program deserialise ExtractedMessageData. If that fails, the person looking at it has only the altered text and no hint that it was altered. The two missing facts are what arrived, and whether the extracted text was touched.

For the first fact I keep the constructor argument in its own field and expose it as ReceivedMessageData. The tempting alternative is to make MesssageData truly raw, to match its summary. I reject that because a handler reading it today gets the restored text, and changing it would hand broken terminators to code that has never had to cope with them. Correcting the summary is the compatible direction, so both existing descriptions now say that terminators are restored.

For the second fact I expose a number, RestoredCDataCount, for the extracted message. A plain yes or no would answer the first question, but a count can also be compared with the number of CDATA sections a payload ought to have, and a surplus points at content that was rewritten by accident. I tie it to the extracted message because that is what gets deserialised. For the full message a handler can compare ReceivedMessageData with MesssageData, so a second counter would add little.

The count has to agree with what Replace does, or it is worse than nothing. Replace with two strings matches ordinally and moves past each match, so the helper uses IndexOf with StringComparison.Ordinal and resumes after the full length of the search text. The plain IndexOf overload is culture-sensitive and could disagree. With an exact count in hand, the separate Contains test on the extracted message is redundant: a count above zero is the same condition, so it can guard the replacement.

Take an extracted message of "<a><![CDATA[x ] ]></a>". At present ExtractedMessageData comes out as "<a><![CDATA[x]]></a>" and nothing records the change. Afterwards it comes out identical, and RestoredCDataCount is 1. If the full message is the same text with "H" in front, MesssageData is still "H<a><![CDATA[x]]></a>", while ReceivedMessageData keeps "H<a><![CDATA[x ] ]></a>".

A second input exercises the loop: "<![CDATA[a ] ]><![CDATA[b ] ]>". The matches start at positions 10 and 25, and the last search begins at 30, which is the length of the string. IndexOf accepts that start and returns -1, so the loop ends with a count of 2, and the text becomes "<![CDATA[a]]><![CDATA[b]]>" as it does now. Something like "x] ]>", with no space before the first bracket, does not match the search text, so it stays unaltered and counts as 0. An empty extracted message also gives 0 and stays empty.

A null string fails in the constructor today, because Contains is called on it. That remains so: the full message still goes through its Contains test first, and a null extracted message then fails on the IndexOf call in the helper with the same kind of exception. I leave this alone, since accepting null would be a different decision. The constructor signature is unchanged as well, so the consumer that raises the event needs no adjustment, and handlers only gain two read-only properties.

Tests should pin down the two inputs above, checking the old properties together with the new ones. A message without the broken sequence should give a count of 0 and a ReceivedMessageData equal to MesssageData. One more case is worth having: a full message with a broken terminator only in the part outside the extracted text. There the count must be 0 even though MesssageData differs from ReceivedMessageData, which fixes the meaning of the number as belonging to the extracted message alone.

@@ -9,6 +9,8 @@
     {
         private const String _cdataReplaceSearch = " ] ]>";
         private const String _cdataReplaceValue = "]]>";
+        private String _receivedMessageData;
+        private int _restoredCDataCount;
         private String _msgClassGUID;
         private String _description;
         private String _messageData;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets the raw message returned in the result event
+        /// Gets the message returned in the result event, with broken CDATA terminators restored
         /// </summary>
         public String MesssageData
         {
@@ -39,11 +41,27 @@
         }
 
         /// <summary>
-        /// Gets the raw message with Dynamic Control headers removed.
+        /// Gets the message with Dynamic Control headers removed and broken CDATA terminators restored.
         /// </summary>
         public String ExtractedMessageData
         {
             get { return _extractedMessageData; }
+        }
+
+        /// <summary>
+        /// Gets the message exactly as it was received, before any CDATA terminators were restored
+        /// </summary>
+        public String ReceivedMessageData
+        {
+            get { return _receivedMessageData; }
+        }
+
+        /// <summary>
+        /// Gets the number of CDATA terminators that were restored in the extracted message
+        /// </summary>
+        public int RestoredCDataCount
+        {
+            get { return _restoredCDataCount; }
         }
 
         /// <summary>
@@ -57,6 +75,7 @@
         {
             _msgClassGUID = msgClassID;
             _description = description;
+            _receivedMessageData = messageData;
             _messageData = messageData;
             _extractedMessageData = extractedMessageData;
 
@@ -64,11 +83,31 @@
             {
                 _messageData = _messageData.Replace(_cdataReplaceSearch, _cdataReplaceValue);
             }
-            if(_extractedMessageData.Contains(_cdataReplaceSearch))
+            _restoredCDataCount = CountBrokenTerminators(_extractedMessageData);
+            if(_restoredCDataCount > 0)
             {
                 _extractedMessageData = _extractedMessageData.Replace(_cdataReplaceSearch, _cdataReplaceValue);
             }
         }
+
+        /// <summary>
+        /// Counts the broken CDATA terminators in a message, matching them as String.Replace does
+        /// </summary>
+        /// <param name="data">The message to search</param>
+        /// <returns>The number of broken terminators found</returns>
+        private static int CountBrokenTerminators(String data)
+        {
+            int count = 0;
+            int position = data.IndexOf(_cdataReplaceSearch, StringComparison.Ordinal);
+
+            while(position >= 0)
+            {
+                count++;
+                position = data.IndexOf(_cdataReplaceSearch, position + _cdataReplaceSearch.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
     }
 
 }
